The outgoing-invoice tests cover the accounting (ETS) source only partly. The upload test selects an accounting invoice, but only the hotel invoice has an envelope zip, so nobody checks that the accounting envelope is deleted too. Nothing checks that the zips stay when the "Yuklenen E-Faturayi Sil" setting is absent. The forward-only status rule is tested on a hotel invoice alone. Beklet on prepared invoices is not tested at all. Both sources should get the same status and envelope checks, so a fault on one side cannot go unnoticed.

In the upload test, one row from each source is selected with Sec(p, -13, 4), and the test checks that both move to status 3. Only hotel invoice 4 gets an EFATURAZARF value and a zip, though. The zip is written by hand at Gonder/2024-03-15/1111111111/<uuid>.zip. Accounting invoice 13 has no envelope, so the delete branch for the ETS side is never reached. If that branch looked in the wrong folder or skipped FATURA rows, the test would still pass.

The delete behaviour is also tested only with the setting on. Acik("Yuklenen E-Faturayi Sil", "1") is the only call that names that key. The default, where the upload keeps the file, has no test. A change that deleted zips unconditionally would go through unnoticed.

StatusOnlyMovesForwardExceptBeklet works the same way. It puts hotel invoice 1 at status 4 with a raw UPDATE on VW_EFATURA, switches to tab 3, and checks two things: Onayla leaves the status at 4, and Beklet brings it back to 1. Every SQL statement and read-back in it targets VW_EFATURA and FATID 1. Accounting invoice 10 is listed on the same tab when it has status 4, but it is never tried. The status rule probably lives in shared code, but the writes to FATURA are separate, and that is exactly where a source-specific slip would be.

The most direct option is to copy each test with FATURA and Ets(...) in place of VW_EFATURA and Otel(...). That would double the SQL strings and the envelope path logic. Any later change to the path layout would then need fixing in several places. I prefer a few helpers that take the FATID the way Sec and Satirlar already show it: negative for accounting rows, positive for hotel rows. Then the same test body runs for either source, and the sign is handled in one place.

I plan three helpers next to the Otel/Ets column readers. Durum(p, id) returns EFATURADURUM through Ets(p, "EFATURADURUM", -id) when id is negative, otherwise through Otel. DurumYap(p, id, durum) does the matching UPDATE on FATURA or VW_EFATURA. Zarf(p, id) gives the invoice a fresh envelope UUID in the right table. It then creates the empty zip under Gonder, the invoice date, the branch tax number and the UUID, and returns the path. The envelope code only needs to run once per call, and the existing upload test shows that the window looks for the file there.

For the path I use Gun.ToString("yyyy-MM-dd") instead of the literal "2024-03-15". The literal copies the fixed date by hand, and the rest of the file already formats dates with ToString. The tax number stays "1111111111". Every invoice these tests give an envelope to belongs to branch 1. For hotel invoice 4 that comes from GVDNO. For accounting invoice 13 it comes from SUBEID 1, and the upload step probably resolves SUBEID to SUBEVDNO 1111111111 through SUBELER. I state that in the helper's summary, so nobody passes a branch-2 invoice and gets a misleading path.

Two examples. Today, Sec(p, -13, 4) followed by Onayla deletes the single zip for invoice 4, and invoice 13 has no file. With the helpers, Zarf(p, -13) runs UPDATE FATURA SET EFATURAZARF = <uuid> WHERE FATID = 13 and writes Gonder/2024-03-15/1111111111/<uuid>.zip. The sharpened test then asserts that both zips are gone. In the second example, DurumYap(p, -10, 4) runs UPDATE FATURA SET EFATURADURUM = 4 WHERE FATID = 10, and Durum(p, -10) reads back 4L after Onayla and 1L after Beklet. With id 1 the same calls touch VW_EFATURA FATID 1, as the test does today.

The upload test keeps all its current checks. It still counts exactly one confirmation containing the HAZIRLANMIS-to-YUKLENMIS text, checks 3L on both sources and expects an empty list. It only gains a second zip and a second File.Exists assertion. The hand-written path and its comment move into the helper, so no comment describes a layout the test no longer spells out.

The new test for the missing setting opens with Acik() and no settings. It gives invoices 4 and -13 envelopes, switches to tab 1, selects both and clicks mnuOnayla. It checks that both statuses are 3, so the click really ran, and that both zips still exist. Without the status check, the "file still there" assertions would also pass if the click had done nothing.

I turn StatusOnlyMovesForwardExceptBeklet into a parametrised test with [TestCase(1)] and [TestCase(-10)]. The hotel case keeps every assertion it has now; only the reads and writes go through Durum and DurumYap. No check is dropped, and the accounting case runs the same sequence. A short summary on the method says which id is which source. The comments inside no longer name invoice 1.

Beklet on tab 1 gets its own test. Filtrele shows that tab 1 lists the status-2 invoices 4 and 13 with Beklet enabled, but nothing clicks it there. The new test selects both, clicks mnuBeklet and asserts 1L for each source. It then asserts that tab 1 is empty, because the list refreshes after a status click just as it does after Onayla. Finally it switches to tab 0, which lists status-1 invoices, and expects ETS:-10, ETS:-13, O/M:1 and O/M:4. That last check shows the rows really went back to waiting and did not simply disappear.

One comment becomes false. The XML test contrasts its zip with "the previous test", meaning the upload test. StatusOnlyMovesForwardExceptBeklet already sits between them, so that is not the previous test. The comment should instead contrast with the zips Zarf writes, which use the invoice date rather than today's.

Edge cases: Zarf and DurumYap take ids as listed, so a caller who passes 13 for the accounting invoice would hit hotel FATID 13, which does not exist. Durum would return null and the assertion would fail loudly, which is acceptable. Because every Zarf call makes a fresh UUID, two zips in one test never collide, and Temizle still removes the whole Gonder folder after each test. The parameters stay plain Portal.Sql calls with @p0 and @p1, as the file already passes several positional values that way.

@@ -125,6 +125,32 @@
         static object Otel(Portal p, string col, int id) { return Portal.Scalar(p.Otel, "SELECT " + col + " FROM VW_EFATURA WHERE FATID = @p0", id); }
         static object Ets(Portal p, string col, int id) { return Portal.Scalar(p.Ets, "SELECT " + col + " FROM FATURA WHERE FATID = @p0", id); }
 
+        /// <summary>EFATURADURUM of a listed invoice: accounting ids are negative, as Sec takes them.</summary>
+        static object Durum(Portal p, int id) { return id < 0 ? Ets(p, "EFATURADURUM", -id) : Otel(p, "EFATURADURUM", id); }
+
+        /// <summary>Sets EFATURADURUM of a listed invoice, in FATURA for negative ids and VW_EFATURA otherwise.</summary>
+        static void DurumYap(Portal p, int id, int durum)
+        {
+            if (id < 0) Portal.Sql(p.Ets, "UPDATE FATURA SET EFATURADURUM = @p0 WHERE FATID = @p1", durum, -id);
+            else Portal.Sql(p.Otel, "UPDATE VW_EFATURA SET EFATURADURUM = @p0 WHERE FATID = @p1", durum, id);
+        }
+
+        /// <summary>
+        /// Gives a listed invoice a fresh envelope UUID and writes an empty zip where the upload
+        /// step looks for it: Gonder/<invoice date>/<branch tax number>/<envelope UUID>.zip. Only
+        /// for invoices dated Gun of branch 1 (tax number 1111111111).
+        /// </summary>
+        static string Zarf(Portal p, int id)
+        {
+            string zarf = Guid.NewGuid().ToString();
+            if (id < 0) Portal.Sql(p.Ets, "UPDATE FATURA SET EFATURAZARF = @p0 WHERE FATID = @p1", zarf, -id);
+            else Portal.Sql(p.Otel, "UPDATE VW_EFATURA SET EFATURAZARF = @p0 WHERE FATID = @p1", zarf, id);
+            string zip = Path.Combine(TestContext.CurrentContext.TestDirectory, "Gonder", Gun.ToString("yyyy-MM-dd"), "1111111111", zarf + ".zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            File.WriteAllText(zip, "");
+            return zip;
+        }
+
         static void Ayar(Portal p, string key, string value)
         {
             // Stores one setting under program eFaturaPortal, section eFatura.
@@ -262,13 +288,8 @@
             // The setting with value 1 turns on deleting the envelope file after upload.
             using (var p = Acik("Yuklenen E-Faturayi Sil", "1"))
             {
-                string zarf = Guid.NewGuid().ToString();
-                Portal.Sql(p.Otel, "UPDATE VW_EFATURA SET EFATURAZARF = @p0 WHERE FATID = 4", zarf);
-                // The zip sits under Gonder/<invoice date>/<branch tax number>/<envelope
-                // UUID>.zip, matching invoice 4's date and branch.
-                string zip = Path.Combine(TestContext.CurrentContext.TestDirectory, "Gonder", "2024-03-15", "1111111111", zarf + ".zip");
-                Directory.CreateDirectory(Path.GetDirectoryName(zip));
-                File.WriteAllText(zip, "");
+                // Both selected invoices, one of each source, get an envelope zip to delete.
+                string zip = Zarf(p, 4), zipEts = Zarf(p, -13);
                 p.Item<DevExpress.XtraTab.XtraTabControl>("TabG").SelectedTabPageIndex = 1;
                 Portal.Pump(() => false, 200);
                 // Selects one invoice from each source, so both are updated by the same click.
@@ -280,6 +301,7 @@
                 Assert.AreEqual(3L, Otel(p, "EFATURADURUM", 4));
                 Assert.AreEqual(3L, Ets(p, "EFATURADURUM", 13));
                 Assert.IsFalse(File.Exists(zip));
+                Assert.IsFalse(File.Exists(zipEts));
                 // Both invoices now have status 3, which tab 1 does not list, so the list is
                 // empty.
                 Assert.IsEmpty(Satirlar(p));
@@ -287,23 +309,42 @@
         }
 
         [Test]
-        public void StatusOnlyMovesForwardExceptBeklet()
-        {
-            using (var p = Acik())
-            {
-                // Puts invoice 1 at status 4, which tab 3 lists.
-                Portal.Sql(p.Otel, "UPDATE VW_EFATURA SET EFATURADURUM = 4 WHERE FATID = 1");
+        public void FaturalarYuklendi_KeepsTheEnvelopeWithoutTheSetting()
+        {
+            // No "Yuklenen E-Faturayi Sil" row: the status still moves, but the zips stay.
+            using (var p = Acik())
+            {
+                string zip = Zarf(p, 4), zipEts = Zarf(p, -13);
+                p.Item<DevExpress.XtraTab.XtraTabControl>("TabG").SelectedTabPageIndex = 1;
+                Portal.Pump(() => false, 200);
+                Sec(p, -13, 4);
+                p.Click("mnuOnayla");
+                Assert.AreEqual(new[] { 3L, 3L }, new[] { Durum(p, 4), Durum(p, -13) });
+                Assert.IsTrue(File.Exists(zip));
+                Assert.IsTrue(File.Exists(zipEts));
+            }
+        }
+
+        /// <summary>Runs for hotel invoice 1 and for accounting invoice 10 (listed as -10).</summary>
+        [TestCase(1)]
+        [TestCase(-10)]
+        public void StatusOnlyMovesForwardExceptBeklet(int id)
+        {
+            using (var p = Acik())
+            {
+                // Puts the invoice at status 4, which tab 3 lists.
+                DurumYap(p, id, 4);
                 p.Item<DevExpress.XtraTab.XtraTabControl>("TabG").SelectedTabPageIndex = 3;
                 Portal.Pump(() => false, 200);
-                Sec(p, 1);
+                Sec(p, id);
                 // Onayla would set status 3; the invoice stays at 4 because status does not move
                 // back.
                 p.Click("mnuOnayla");
-                Assert.AreEqual(4L, Otel(p, "EFATURADURUM", 1));
-                Sec(p, 1);
+                Assert.AreEqual(4L, Durum(p, id));
+                Sec(p, id);
                 // Beklet is the exception: it returns the invoice to status 1.
                 p.Click("mnuBeklet");
-                Assert.AreEqual(1L, Otel(p, "EFATURADURUM", 1));
+                Assert.AreEqual(1L, Durum(p, id));
             }
         }
 
@@ -334,8 +375,8 @@
                 // own EFATURA rows.
                 Assert.AreEqual(2L, Portal.Scalar(p.Arsiv, "SELECT COUNT(*) FROM EFATURA WHERE SUNUCU = 'Giden'"));
                 Assert.AreEqual(2L, Portal.Scalar(p.Ets, "SELECT COUNT(*) FROM EFATURA"));
-                // Unlike the previous test, this zip is written by the code, under today's date
-                // rather than the invoice date.
+                // Unlike the zips that Zarf writes, this zip is written by the code, under today's
+                // date rather than the invoice date.
                 string zip = Path.Combine(TestContext.CurrentContext.TestDirectory, "Gonder", DateTime.Now.ToString("yyyy-MM-dd"), "1111111111", zarf + ".zip");
                 using (var z = System.IO.Compression.ZipFile.OpenRead(zip))
                 {
@@ -345,6 +386,26 @@
                 }
                 // Both invoices reached status 2, which tab 0 does not list.
                 Assert.IsEmpty(Satirlar(p));
+            }
+        }
+
+        [Test]
+        public void Beklet_ReturnsPreparedInvoicesOfBothSourcesToWaiting()
+        {
+            using (var p = Acik())
+            {
+                // Tab 1 lists the prepared (status 2) invoices 4 and 13.
+                p.Item<DevExpress.XtraTab.XtraTabControl>("TabG").SelectedTabPageIndex = 1;
+                Portal.Pump(() => false, 200);
+                Sec(p, -13, 4);
+                p.Click("mnuBeklet");
+                // Both go back to status 1 in one click, and tab 1 no longer lists them.
+                Assert.AreEqual(new[] { 1L, 1L }, new[] { Durum(p, 4), Durum(p, -13) });
+                Assert.IsEmpty(Satirlar(p));
+                // Tab 0 lists waiting invoices, so they show up there next to 1 and 10.
+                p.Item<DevExpress.XtraTab.XtraTabControl>("TabG").SelectedTabPageIndex = 0;
+                Portal.Pump(() => false, 200);
+                CollectionAssert.AreEquivalent(new[] { "ETS:-10", "ETS:-13", "O/M:1", "O/M:4" }, Satirlar(p));
             }
         }
 
